Several matching and timing rules are checked in one direction only. Same is shown to ignore case only when one side has a process. The resolver is tested only with saved paths whose case matches exactly. Copied targets are checked for being new objects but not for keeping their values. The loopback timeline is shown to distrust a long jump only when it goes forwards. A regression in the untested direction would pass unnoticed. The tests should also pin the mirrored side of each rule, using values that follow from the rules the existing comments already state.

These tests pin the audio-source rules through small fakes. Some of the cases lean one way. A maintainer reading the comments learns rules that are broader than the assertions that back them. I want each rule to be checked from the side it does not cover yet. I add no new behaviour and loosen nothing. Every new assertion follows from a rule a comment already spells out.

For Same, the comment says a saved target with no process matches by path, ignoring case. Two targets with neither a process nor a path never match. The only case-insensitive check pairs a processless target with a running one. So I add three checks. Two processless targets with the paths "/usr/bin/a" and "/USR/BIN/A" should be Same, because without a process the path is all there is to compare. A processless "/usr/bin/a" against a running "/usr/bin/b" should not be Same. A target with neither process nor path should not match a running process whose path is also empty. The existing empty-against-empty case does not cover that last one, because there neither side has a process.

The last case matters most. A naive implementation might compare paths whenever the saved side lacks a process. It would then treat two empty strings as equal and bind an empty saved entry to whatever happens to run without a path. Path.GetFileNameWithoutExtension("") gives "", so App(40, 9, "") builds a valid target with an empty name. The fake needs nothing new for it.

For CopyTargets, the test already shows the list drops nulls, the empty target and the duplicate 40. It also shows the single target 41 goes at the end and copies[0] is not the configured instance. It never shows that the copies keep their contents. A Copy that kept only ProcessId would still pass, since the test reads nothing else.

I add assertions over the whole list. The start ticks should be 7 and 8, the paths "/usr/bin/a" and "/usr/bin/b", and the names "a" and "b". The names follow from the helper, which derives them from the path. The single-target-only call currently goes through Assert.Single, which returns the element. I bind that element and assert NotSame against first. The line keeps its old check and gains one, so nothing is loosened.

I also add one case from the test's own name, that configured targets are kept once. A single target equal to a configured one should leave one entry. The name and the dropped duplicate of 40 both point that way, but the implementation still has to be checked. If it appends the single target without comparing it, this assertion shows the gap, which is the point of having it.

For the resolver, the first catalog holds 50 for /usr/bin/b and 40 for /usr/bin/a. The existing case finds b by an exactly matching path. I add a second resolve against the same catalog, before 61 is added. It passes App(0, 0, "/USR/BIN/B") and App(0, 0, ""). The first should give 50 because path matching ignores case. The second should give null, since a target with no process and no path must not pick some running program. The expected array is 50 then null, which also checks that the result keeps the saved order. I place it before the reopened /usr/bin/c is added to the catalog, so nothing about c can interfere.

For the loopback timeline, the header comment says that more than a second away is not trusted unless flag 0x1 is set. The 700 case shows a backwards timestamp taken when it is under a second away. The only distrusted jump, though, is the forward one to 100000 from 6280. The expected start is supplied by the caller each time. After 200000 is taken, a caller would pass 200480 next.

I add PacketStart(100000, 200480, 480, 0). 100000 lies 100480 frames, about 2.09 s, behind 200480. With no flag it should return 200480 and follow on. The same call with flag 1 should return 100000, mirroring the forward 200000 case. If the distance were measured only forwards, the first call would wrongly return 100000. That is exactly the kind of sign slip these checks catch.

I keep away from the jitter boundary. The comment speaks of 96 frames, yet the 120-frame case still follows on, so the exact limit is not something I can state from these lines. I also leave other flag bits alone, since the comment names only 0x1.

One comment needs mending. The loopback header says "more than a second away is not trusted". It stays true, but with the new backward case it reads better as "ahead or behind". That states plainly what the new assertions pin. The file's top comment already says targets are compared, copied and matched, which still describes these tests. No fake changes, no helper signature changes, and no existing expected value moves.

@@ -72,6 +72,13 @@
     // Two targets with neither a process nor a path never match, so they cannot stand for each
     // other.
     Assert.False(AudioSourceSelection.Same(App(0, 0, ""), App(0, 0, "")));
+    // Two saved targets without a process also match by path alone, again ignoring case.
+    Assert.True(AudioSourceSelection.Same(App(0, 0, "/usr/bin/a"), App(0, 0, "/USR/BIN/A")));
+    // Without a process only the path decides, so another program is another target.
+    Assert.False(AudioSourceSelection.Same(App(0, 0, "/usr/bin/a"), App(40, 9, "/usr/bin/b")));
+    // A saved target with neither a process nor a path matches no running process either, even one
+    // whose path is also empty.
+    Assert.False(AudioSourceSelection.Same(App(0, 0, ""), App(40, 9, "")));
   }
 
   [Fact]
@@ -83,7 +90,15 @@
     Assert.Equal(new[] { 40, 41 }, copies.Select(target => target.ProcessId).ToArray());
     // The list holds new objects, not the configured instances.
     Assert.NotSame(first, copies[0]);
-    Assert.Single(AudioSourceSelection.CopyTargets(null, first));
+    // The copies carry every field of the targets they come from.
+    Assert.Equal(new long[] { 7, 8 }, copies.Select(target => target.StartTimeUtcTicks).ToArray());
+    Assert.Equal(new[] { "/usr/bin/a", "/usr/bin/b" }, copies.Select(target => target.ExecutablePath).ToArray());
+    Assert.Equal(new[] { "a", "b" }, copies.Select(target => target.ProcessName).ToArray());
+    // The single target alone is copied too, not handed back as the same instance.
+    var alone = Assert.Single(AudioSourceSelection.CopyTargets(null, first));
+    Assert.NotSame(first, alone);
+    // A single target that is already configured is not listed twice.
+    Assert.Single(AudioSourceSelection.CopyTargets(new List<ApplicationCaptureTarget> { first }, App(40, 7, "/usr/bin/a")));
     Assert.Empty(AudioSourceSelection.CopyTargets(null, null));
   }
 
@@ -99,6 +114,9 @@
     // The result follows the saved order, not the catalog's: 40 matches exactly, c is not running
     // and gives null, and b, saved without a process, is found by its path as 50.
     Assert.Equal(new int?[] { 40, null, 50 }, Resolve(catalog, App(40, 7, "/usr/bin/a"), App(60, 1, "/usr/bin/c"), App(0, 0, "/usr/bin/b")));
+    // A saved path is matched ignoring case, and a saved target with neither a process nor a path
+    // resolves to nothing rather than to some running program.
+    Assert.Equal(new int?[] { 50, null }, Resolve(catalog, App(0, 0, "/USR/BIN/B"), App(0, 0, "")));
     // The closed /usr/bin/c (60) was opened again as 61.
     catalog.Running.Add(App(61, 9, "/usr/bin/c"));
     Assert.Equal(new int?[] { 40, 61 }, Resolve(catalog, App(40, 7, "/usr/bin/a"), App(60, 1, "/usr/bin/c")));
@@ -129,8 +147,8 @@
 
   [Fact]
   public void LoopbackPacketsFollowOnOrArePlacedByTrustedTimestamps() {
-    // 48000 Hz: 96 frames of jitter follow on; more than a second away is not trusted unless
-    // Windows reported a discontinuity (0x1).
+    // 48000 Hz: 96 frames of jitter follow on; more than a second away, ahead or behind, is not
+    // trusted unless Windows reported a discontinuity (0x1).
     var timeline = new LoopbackPacketTimeline(48000);
     // The timestamp is 90 frames ahead of the expected 1000; the packet keeps the expected start,
     // and the next expected start is 1000 + 480.
@@ -148,5 +166,10 @@
     Assert.Equal(6280, timeline.PacketStart(100000, 6280, 480, 0));
     // A similar jump, 193240 frames, is taken when flag 1 is set.
     Assert.Equal(200000, timeline.PacketStart(200000, 6760, 480, 1));
+    // Backwards jumps of more than a second are treated the same way: 100000 lies 100480 frames,
+    // about 2.09 s, behind 200480, so without a flag the packet follows on at 200480.
+    Assert.Equal(200480, timeline.PacketStart(100000, 200480, 480, 0));
+    // With flag 1 the same backwards timestamp is taken.
+    Assert.Equal(100000, timeline.PacketStart(100000, 200480, 480, 1));
   }
 }
